When the tornado releases a spinning collectible, it throws it with an impulse in a completely random direction. Often the impulse points down into the ground, or back across the tornado rather than away from it. As a result, released items can barely move or end up on the wrong side of the funnel, which looks odd and makes pickups hard to read.

Designers want two inspector options to shape the throw. One makes collectibles fly away from the tornado's centre. The other makes sure they never get a downward impulse. With both options off, the current behaviour must stay exactly as it is.

Today the release branch of `TickOtherObjects` does one thing for the throw. Once an object's timer in `rotationDurations` passes `collectibleRotationDuration`, it calls `AddForce(Random.insideUnitSphere * collectibleThrowForce, ForceMode.Impulse)`. The sample from `insideUnitSphere` is any point inside the unit ball, so both its direction and its length are random. Its y component can be anywhere from -1 to 1, and its horizontal part has nothing to do with where the object sits relative to the tornado. That is the whole cause of the weakness: a collectible that has just been lifted to `objectHeight` and spun can be pushed into the floor or back through the funnel.

I want two independent switches on the component, both off by default. `throwCollectiblesOutward` points the horizontal part of the impulse away from the tornado's centre. `throwCollectiblesUpward` flips a negative vertical part to positive. Two booleans suit the existing inspector fields better than an enum of throw modes, because the two concerns combine freely. Designers will likely want both on together, and an enum would need a combined value for that.

The key design choice is to keep the randomness of the current sample and only reshape it, rather than building a new vector from scratch. I still draw `Random.insideUnitSphere` first. For the outward option, I measure the length of the sample's horizontal part, (x, z). I then replace x and z with the normalized outward direction scaled by that length. For the upward option, I set y to its absolute value. The distribution of impulse strengths stays what the designers have tuned `collectibleThrowForce` against; only the direction is constrained. If I normalized the direction instead, every throw would suddenly land at full force, and that would be a behaviour change nobody asked for.

The outward direction is `t.position - transform.position` with y zeroed. The branch runs right after `t.RotateAround(transform.position, ...)`, so `t.position` is already the object's spot on its orbit for this tick. The y difference is dropped because objects ride at `offset`, which is `Vector3.up * objectHeight`. Without that, a positive `objectHeight` would bias the outward vector. There is one degenerate case: an object sitting exactly on the tornado's axis has no defined outward direction, and normalizing a near-zero vector would give a zero vector. I guard this with a small `sqrMagnitude` threshold and keep the random horizontal part in that case, which is also what the code does today.

I put the logic in a small private helper, `GetCollectibleThrowDirection(Transform t)`, near `SwitchOffCollision` at the end of the class. The call site then stays one readable line: the helper's result times `collectibleThrowForce`. The helper takes the transform because the outward option needs its position. Nothing outside this class should call it, so it stays private like `SwitchOffCollision`.

Everything else in the release branch stays the same: removing the timer entry, `EnableCollectible(t.gameObject, true)`, adding to `releasedTransforms`, and starting `SwitchOffCollision`. The impulse is still applied after the collision is ignored. The tornado component elsewhere only enumerates `TornadoCollider` instances via `FindComponents`, so new public fields with defaults do not affect it. The file's header comment says objects are "thrown with a random impulse". That remains true, but I extend it to mention the two options so the summary stays accurate.

Here is a worked example. Take a sample of (0.3, -0.8, 0.4) with `collectibleThrowForce` 5. Today the impulse is (1.5, -4, 2), which drives the item downward. With only `throwCollectiblesUpward` on, it becomes (1.5, 4, 2). Now suppose the object sits 2 units behind the centre on z, say at centre + (0, 0.75, -2), and `throwCollectiblesOutward` is on. The horizontal length of the sample is 0.5 and the outward unit vector is (0, 0, -1), so the direction becomes (0, -0.8, -0.5). With both options on it becomes (0, 0.8, -0.5), and the impulse is (0, 4, -2.5): away from the funnel and up.

With both flags false, the helper returns the untouched `Random.insideUnitSphere` sample. Existing prefabs therefore throw exactly as before, since the fields serialize with false for scenes that never set them. One property is deliberately unchanged: a sample near the origin still gives a weak throw. Fixing that would mean changing the strength distribution, and that is a separate decision.

A test should pin several things down. First, with both flags off the impulse equals the raw sample times the force; this is easiest to check by seeding `Random` or by calling the helper and comparing against a sample drawn with the same seed. Second, with `throwCollectiblesUpward` on, y is never negative. Third, with `throwCollectiblesOutward` on, the dot product of the horizontal impulse with `t.position - transform.position` is never negative. Fourth, the horizontal length of the sample is preserved. Fifth, an object exactly at the centre does not produce NaN components.

@@ -3,7 +3,9 @@
  * and are knocked in a random horizontal direction, and the first player hit triggers an
  * achievement. Other objects orbit the tornado's position. Once one has spun longer than
  * collectibleRotationDuration, it is re-enabled as a collectible, marked released, thrown with a
- * random impulse, and stops colliding with this collider.
+ * random impulse, and stops colliding with this collider. The throw can optionally be aimed away
+ * from the tornado's centre (throwCollectiblesOutward) and kept from pointing downward
+ * (throwCollectiblesUpward); with both off, the impulse is fully random.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public float pushTime = 0.5f;
 	public float collectibleRotationDuration = 1;
 	public float collectibleThrowForce = 5;
+	/// <summary>
+	/// When set, released collectibles are flung away from the tornado's centre instead of in a
+	/// fully random horizontal direction. The random strength of the throw is kept.
+	/// </summary>
+	public bool throwCollectiblesOutward = false;
+	/// <summary>
+	/// When set, released collectibles never receive a downward impulse.
+	/// </summary>
+	public bool throwCollectiblesUpward = false;
 	
 	float angle;
 	
@@ -75,7 +86,8 @@
 			// IgnoreCollision stops the thrown object from striking this collider. After one
 			// second the coroutine toggles collider1 off and on.
 			StartCoroutine(SwitchOffCollision(collider, t.collider));
-			t.rigidbody.AddForce(Random.insideUnitSphere * collectibleThrowForce, ForceMode.Impulse);
+			// The direction stays random unless the throw options constrain it.
+			t.rigidbody.AddForce(GetCollectibleThrowDirection(t) * collectibleThrowForce, ForceMode.Impulse);
 		}
 	}
 	protected override Transform bindTransform
@@ -93,4 +105,36 @@
 		collider1.enabled = false;
 		collider1.enabled = true;
 	}
+	
+	/// <summary>
+	/// Picks the impulse direction for a released collectible. By default this is a random point
+	/// inside the unit sphere, so both direction and strength vary. throwCollectiblesOutward keeps
+	/// the horizontal strength of that sample but points it away from the tornado's centre, and
+	/// throwCollectiblesUpward keeps the vertical part from pointing down.
+	/// </summary>
+	Vector3 GetCollectibleThrowDirection(Transform t)
+	{
+		Vector3 direction = Random.insideUnitSphere;
+		
+		if(throwCollectiblesOutward)
+		{
+			Vector3 outward = t.position - transform.position;
+			outward.y = 0;
+			// An object sitting exactly on the centre has no outward direction; keep the random one.
+			if(outward.sqrMagnitude > 0.0001f)
+			{
+				float horizontalStrength = new Vector2(direction.x, direction.z).magnitude;
+				outward = outward.normalized * horizontalStrength;
+				direction.x = outward.x;
+				direction.z = outward.z;
+			}
+		}
+		
+		if(throwCollectiblesUpward)
+		{
+			direction.y = Mathf.Abs(direction.y);
+		}
+		
+		return direction;
+	}
 }
